When an EPUB 2 book fails to open, nothing says which archive was being read or how far the chain from container to OPF, NCX and spine documents had got. A spine entry with no manifest item fails with a generic message that names no ID, and spine entries of an unsupported media type are dropped silently. Please write to the standard .NET trace output which archive and item a failure concerns, image reads included. Warn about each skipped spine entry, and record a short summary of a successful open. Exceptions and results must stay as they are.

The constructor opens the archive once and walks a chain: the container gives the OPF path, the OPF gives the NCX reference, and the spine gives the content documents. Each step can fail on a malformed book, and today every failure leaves the constructor bare. An exception from reading the NCX and one from reading the third chapter both arrive without the archive path or the item being read.

The spine loop has the least helpful failure. It matches each itemref to a manifest item with `Enumerable.First`, which throws an `InvalidOperationException` when nothing matches. Its text is the framework's generic one about a sequence with no matching element, so the ID that is missing from the manifest, the one fact needed to repair the book, is lost.

The loop also has a silent case. Only the XHTML and DTBook media types are loaded, and there is no `else` after the two branches, so anything else in the spine disappears without a word. The chapter reader indexes `ContentDocuments` directly by URI, so if it is ever asked for such a document the result is a key lookup failure far from the place where the entry was dropped. A warning at the point of skipping ties the two together.

I use the static `System.Diagnostics.Trace` methods. They belong to the standard library, and hosts can attach a listener without this class taking a new constructor parameter. A `TraceSource` would allow finer filtering, but its switch is off by default, so a failure would stay invisible until somebody had configured it. I write the type name in full, as the surrounding code already does with `System.Uri` and `System.Linq.Enumerable`.

The obvious way to attach context is a `try`/`catch` inside every method that opens an entry. That repeats the same block for container, OPF, NCX, XHTML and DTBook, and again for images. A single generic helper, `LoadTraced`, takes the archive path, a short description of the item and a delegate doing the work. It traces an error if the delegate throws and then rethrows, which leaves the opening methods alone and gives every failure the same message shape.

The rethrow has to be a bare `throw;`. Wrapping the exception in a new one carrying a better message is tempting, but callers may catch particular types, and the request is for diagnostics only. With the bare form the same exception object travels on with its type and message intact. The only difference is a few additional frames in the stack trace, from the helper and the lambdas.

What goes inside the delegate matters as much as the helper. Building the OPF URI and converting the NCX URI to an entry name can both throw, so I move those two expressions into the delegates that open the documents. If `NavigationRef` turned out to be null, `GetZipPath` would still throw its `NullReferenceException`, now preceded by a trace line about loading an NCX with an empty name. Fetching the OPF path and the NCX reference also goes through the helper, as does opening the archive itself.

Take a spine entry with idref `ch3` and a manifest with no such ID. Under the present lines the caller gets an `InvalidOperationException` and nothing else. Under the new lines the caller gets that same exception, and the trace first holds an error that gives the archive path, says that loading the manifest item for spine idref 'ch3' failed, and ends with the exception type and message.

Now take a spine entry `cover` whose manifest item has media type `image/svg+xml`. At present neither branch matches, the loop moves on, and `ContentDocuments` is simply one document shorter than the spine. Afterwards the dictionary is exactly the same, but a warning names `cover`, the media type and the item's URI. I make it a warning because the book still opens and the skip is deliberate behaviour.

Two loaded documents with the same URI make `Dictionary.Add` throw an `ArgumentException`, for instance when the spine lists the same item twice. That message cannot mention the archive or the manifest item. A small `AddContentDocument` method checks `ContainsKey`, traces an error with the manifest ID and URI, and then calls `Add` regardless, so the exception still comes from the same call. Both branches share it, which keeps the two media types from drifting apart.

`GetImage` runs later and reopens the archive, so the constructor's messages cannot cover it. I put its whole body into the delegate, including the path conversion, in the same order as now: path first, then the archive, then the entry, then the cache write. The description says "image" followed by the URI, and a failure of the cache write is reported under it too. That is acceptable, since the traced exception type and message distinguish it from a missing entry.

Two details of the text deserve a remark. The reader constructs the package from the path returned by `CopyFile` on the read cache, so the archive path in the trace is that of the copy and not of the user's original file. It still tells concurrently opened books apart. Documents, the NCX and images are described by their full URI on the fixed base, because URIs are also what the content dictionary is keyed by, and this makes a warning easy to match with a later failed lookup.

On success one informational line gives the archive, the OPF path, the NCX URI and the number of content documents. It comes last in the block, so its absence means the open did not finish. I do not trace each successfully loaded chapter, since long books would bury the warnings. `defaultContainerDocPath` has to be readable from the outer class for its description, so it becomes public inside the private nested class, which exposes it to nobody else. The descriptions are built even when nothing fails, a negligible cost next to decompressing the entries.

A test can attach a `TraceListener` that collects messages. It should pin down that a missing manifest item still throws `InvalidOperationException` while an error names the idref, that an unsupported media type yields one warning and an unchanged dictionary, and that a duplicate URI still throws `ArgumentException` after its error. A missing image entry should give the same exception as before plus one error, and a sound book should give the summary line and no warnings. Enumerating `opf.Spine` itself stays outside the helper; it is probably already parsed by then, but that remains to be checked.

@@ -5,6 +5,8 @@
  * spine gives the content documents. Each step therefore needs the result of the one before.
  * Archive entry names come from URIs resolved against a fixed absolute base, taking the local path
  * without its leading slash. Only images are read later, by reopening the archive in GetImage.
+ * Failures are written to System.Diagnostics.Trace with the archive and the item concerned, and
+ * are then rethrown unchanged. Spine entries that are not loaded are traced as warnings.
  */
 using System.Collections.Generic;
 using Cydevex.JukeDoX.Documents.EPUB;
@@ -34,21 +36,35 @@
             // Every document is built from text read fully out of its entry stream inside this
             // block, so the parsed objects do not depend on the decompressed handle after it is
             // disposed.
-            using (var z = this.Zip.Decompress())
-            {
-                this.ContainerDocument = Initializer.OpenContainerDocument(z);
-
-                var opfPath = this.ContainerDocument.GetRootFilePath();
-                var opfUri = new System.Uri(baseUri, opfPath);
-                this.Opf = Initializer.OpenOpf(opfPath, opfUri, z);
+            using (var z = LoadTraced(zipPath, "archive", () => this.Zip.Decompress()))
+            {
+                this.ContainerDocument = LoadTraced(
+                    zipPath,
+                    "container '" + Initializer.defaultContainerDocPath + "'",
+                    () => Initializer.OpenContainerDocument(z));
+
+                var opfPath = LoadTraced(
+                    zipPath,
+                    "OPF path from the container",
+                    () => this.ContainerDocument.GetRootFilePath());
+                this.Opf = LoadTraced(
+                    zipPath,
+                    "OPF '" + opfPath + "'",
+                    () => Initializer.OpenOpf(opfPath, new System.Uri(baseUri, opfPath), z));
 
                 // The NCX URI comes from the OPF manifest, so the OPF must be opened before the
                 // NCX.
-                var ncxUri = this.Opf.NavigationRef;
-                var ncxPath = GetZipPath(ncxUri);
-                this.Ncx = Initializer.OpenNcx(ncxPath, ncxUri, z);
-
-                this.ContentDocuments = Initializer.OpenContentDocuments(this.Opf, z, setting);
+                var ncxUri = LoadTraced(zipPath, "NCX reference from the OPF", () => this.Opf.NavigationRef);
+                this.Ncx = LoadTraced(
+                    zipPath,
+                    "NCX '" + ncxUri + "'",
+                    () => Initializer.OpenNcx(GetZipPath(ncxUri), ncxUri, z));
+
+                this.ContentDocuments = Initializer.OpenContentDocuments(this.Opf, z, setting, zipPath);
+
+                System.Diagnostics.Trace.TraceInformation(
+                    "EPUB2 '{0}': opened OPF '{1}', NCX '{2}' and {3} content document(s).",
+                    zipPath, opfPath, ncxUri, this.ContentDocuments.Count);
             }
         }
 
@@ -75,6 +91,25 @@
         public Dictionary<System.Uri, IEPUB2ContentDocument> ContentDocuments
         {
             get;
+        }
+
+        /// <summary>
+        /// Runs one loading step. If it throws, the archive and the item are traced as an error and
+        /// the same exception goes on to the caller.
+        /// </summary>
+        private static T LoadTraced<T>(string zipPath, string item, System.Func<T> load)
+        {
+            try
+            {
+                return load();
+            }
+            catch (System.Exception e)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "EPUB2 '{0}': loading {1} failed with {2}: {3}",
+                    zipPath, item, e.GetType().Name, e.Message);
+                throw;
+            }
         }
 
         private static string GetZipPath(System.Uri uri)
@@ -86,15 +121,18 @@
 
         public System.Uri GetImage(System.Uri uri)
         {
-            var path = GetZipPath(uri);
             // The archive is reopened on each call because the handle used by the constructor was
             // disposed when construction finished. The image stream goes to the read cache, and
             // the URI the cache returns is handed back to the caller.
-            using (var z = this.Zip.Decompress())
-            using (var s = z.Open(path))
-            {
-                return this.readcache.WriteImageCache(s);
-            }
+            return LoadTraced(this.zipFilePath, "image '" + uri + "'", () =>
+            {
+                var path = GetZipPath(uri);
+                using (var z = this.Zip.Decompress())
+                using (var s = z.Open(path))
+                {
+                    return this.readcache.WriteImageCache(s);
+                }
+            });
         }
 
         private static class Initializer
@@ -102,7 +140,7 @@
             /// <summary>
             /// This is the fixed entry whose content supplies the OPF path through GetRootFilePath.
             /// </summary>
-            private static readonly string defaultContainerDocPath = "META-INF/container.xml";
+            public static readonly string defaultContainerDocPath = "META-INF/container.xml";
 
             public static ContainerDocument OpenContainerDocument(ZipWrappter z)
             {
@@ -132,7 +170,7 @@
             private static readonly string xhtmlMediaType = "application/xhtml+xml";
             private static readonly string dtBookMediaType = "application/x-dtbook+xml";
 
-            public static Dictionary<System.Uri, IEPUB2ContentDocument> OpenContentDocuments(EPUB2OpfDocument opf, ZipWrappter z, IEPUBReaderSetting setting)
+            public static Dictionary<System.Uri, IEPUB2ContentDocument> OpenContentDocuments(EPUB2OpfDocument opf, ZipWrappter z, IEPUBReaderSetting setting, string zipPath)
             {
                 var res
                     = new Dictionary<System.Uri, IEPUB2ContentDocument>();
@@ -141,24 +179,52 @@
                 {
                     // Each spine itemref is matched to the manifest item with the same ID, and
                     // First throws InvalidOperationException if none exists.
-                    var mani = System.Linq.Enumerable.First(opf.Manifest, m => m.ID == s.IdRef);
+                    var mani = LoadTraced(
+                        zipPath,
+                        "manifest item for spine idref '" + s.IdRef + "'",
+                        () => System.Linq.Enumerable.First(opf.Manifest, m => m.ID == s.IdRef));
                     // Only XHTML and DTBook media types are loaded and other spine entries are
-                    // skipped. Add throws ArgumentException if two loaded documents share the same
-                    // URI.
+                    // skipped with a warning.
                     if (mani.MediaType == xhtmlMediaType)
                     {
-                        var d = OpenXHtmlContentDocument(mani, z, setting);
-                        res.Add(d.Uri, d);
+                        var d = LoadTraced(
+                            zipPath,
+                            "XHTML document '" + mani.Ref + "'",
+                            () => OpenXHtmlContentDocument(mani, z, setting));
+                        AddContentDocument(res, d, mani, zipPath);
                     }
                     else if (mani.MediaType == dtBookMediaType)
                     {
-                        var d = OpenDtbookContentDocument(mani, z, setting);
-                        res.Add(d.Uri, d);
+                        var d = LoadTraced(
+                            zipPath,
+                            "DTBook document '" + mani.Ref + "'",
+                            () => OpenDtbookContentDocument(mani, z, setting));
+                        AddContentDocument(res, d, mani, zipPath);
                     }
+                    else
+                    {
+                        // The book still opens, but looking this URI up in the result will fail.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "EPUB2 '{0}': skipped spine idref '{1}', media type '{2}' of '{3}' is not supported.",
+                            zipPath, s.IdRef, mani.MediaType, mani.Ref);
+                    }
 
                 }
 
                 return res;
+            }
+
+            private static void AddContentDocument(Dictionary<System.Uri, IEPUB2ContentDocument> res, IEPUB2ContentDocument d, EPUB2ManifestItem mani, string zipPath)
+            {
+                // Add throws ArgumentException if two loaded documents share the same URI. That
+                // exception names neither the archive nor the manifest item, so trace them first.
+                if (res.ContainsKey(d.Uri))
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "EPUB2 '{0}': manifest item '{1}' repeats the content document '{2}' in the spine.",
+                        zipPath, mani.ID, d.Uri);
+                }
+                res.Add(d.Uri, d);
             }
 
             private static IEPUB2ContentDocument OpenXHtmlContentDocument(EPUB2ManifestItem mani, ZipWrappter zip, IEPUBReaderSetting setting)
